The pager built from a known page count offers first and last links and numbered links, but nothing that moves a single page back or forward. A reader stepping through a long list has to find the neighbouring number each time. Callers should be able to ask for previous and next links with captions of their own, whether they use the default captions or supply them all. On the first or last page, the step that leads nowhere should remain as plain grey text. Callers who ask for nothing must get exactly today's markup.

The pager writes a counter, a link to page 1 labelled with firstPage, the numbered links, a link to pageCount labelled with lastPage, and then the jump box. Every one of those targets is absolute. Apart from the window of numbers, nothing in the markup is placed relative to currPage, and the most common move in a list, one page along, has no control of its own.

The reader can still get there through a number, since ALink writes each non-current page as a bracketed link. That means looking at the counter, working out the neighbour and hitting a small target that holds a different number on each page. A fixed caption such as Prev or Next is easier to aim at, and it is what people expect beside first and last links.

The need is also hard to meet from outside. ShowPageNavigation returns one finished string, so a caller who wants a step link between the first link and the numbers would have to search the returned markup and splice into it. Putting the links around the whole pager is possible, but then the previous link lands before the counter and the next link lands after the jump box, far from the pages they relate to.

The first decision is whether the links appear by default. I don't want that. The pager's output goes straight into pages whose layout may be tight, and a wider navigation row could wrap. So the two captions start as null, and a missing or empty caption makes the link vanish along with its trailing space. Existing callers then receive the same characters as before.

The second decision is how a caller supplies the captions. The current pattern is a constructor that takes pageNav, firstPage, lastPage and pageTo, so a constructor with two more strings is the natural extension. It chains to the four-caption one and sets only what is new. I keep the four existing parameters in their present order and put the new ones last, so moving from one to the other is just a matter of appending two arguments.

A constructor alone would leave out anyone who is happy with the default captions, because they would have to retype all four just to gain two. For them I add PrevPage and NextPage as settable properties, which work after either of the existing constructors. Extra parameters on ShowPageNavigation would be the other route, but captions are already state of the object and not arguments of the call, so I leave that signature as it is.

Next comes the behaviour at the ends. Dropping the previous link on page 1 is simple, but everything to its right would shift when the reader moves to page 2, and the next link would move under the pointer. I prefer to keep the caption in place as plain text. The counter already uses a font element with a color attribute to mark the current page, so a grey font element fits the markup this class produces.

The link itself can't come from ALink, which puts the page number in brackets as its text. I could give ALink a caption parameter, but its bracket format and the space before its closing angle bracket belong to the numbered links, and I would rather not disturb them. A small private method, StepLink, takes the target page, the page count, the caption and the page name, and answers with a link, grey text or nothing. It builds the href in the same form as the first and last links.

StepLink tests the target and not currPage. If the target is below 1 or above pageCount, the caption is plain; otherwise it is a link. One range test serves both directions, and it also behaves sensibly for an odd currPage. With currPage 0 the previous target is -1 and stays plain, while the next target is 1 and becomes a link to the first page. With a single page, both targets fall outside the range and both captions are plain.

Take currPage 3, pageCount 10, pageName list.aspx? and the captions First and Last. Today the end links come out as <a href=list.aspx?Page=1>First</a> and <a href=list.aspx?Page=10>Last</a>, with only numbers between them. With PrevPage set to Prev and NextPage set to Next, the first link is followed by <a href=list.aspx?Page=2>Prev</a> and the last link is preceded by <a href=list.aspx?Page=4>Next</a>. With neither property set, the string is the same as today.

Now take currPage 1 with the same other values. The previous target is 0, so the reader sees <font color=gray>Prev</font> after the first link, and Next points to Page=2. At currPage 10 it is the other way round: Prev points to Page=9, and the next target 11 exceeds pageCount, so Next is the grey text. In both cases the order of the row is the same as in the middle of the list.

Spacing needs a little care. The first link ends with a space and so does every link from ALink, whereas the last link has none because the jump box brings its own. StepLink therefore ends each non-empty result with one space, which separates Prev from whatever follows it and Next from the last link. Since an absent caption returns the empty string, no stray space creeps into the old output. Setting only one caption is fine too, because each is judged by itself.

Two comments have to move with the code. The opening comment lists the parts of the pager and should mention the optional links, and the default constructor's summary speaks of "the other constructor", which stops being accurate once there are three. As for callers, the pages I know of use Creator and AjaxCreator from PRINENOR.Controls.Pager, and neither call changes. Whether those classes should offer the same links is a separate question, and it still has to be checked who builds this Pager directly.

A test should first pin the old output: a pager without the new captions returns an identical string before and after, and empty captions give the same string as null ones. Then it should check the middle, first and last page with both captions set, looking at the targets and at the position next to the first and last links. A single-page list, currPage 0 and a pager with only NextPage set cover the remaining branches, and one case through the six-caption constructor shows that it matches setting the properties.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML pager from a page count the caller already knows. It uses the same window layout
  * as the record-based pagers: counter, first and last links, a window of numbered links, an
- * inline-styled jump box and an inline PageTo script. Links are the escaped pageName followed
+ * inline-styled jump box and an inline PageTo script. Previous and next links are drawn around
+ * the numbered links only when the caller gives captions for them. Links are the escaped pageName followed
  * directly by Page=n, so pageName must already end in ? or &, e.g. list.aspx? gives
  * list.aspx?Page=2.
  */
@@ -13,8 +14,8 @@
 	public class Pager
 	{
 		/// <summary>
-		/// Sets the default captions; the other constructor takes all four captions from the
-		/// caller.
+		/// Sets the default captions; the other constructors take the captions from the caller.
+		/// Previous and next links stay off until PrevPage and NextPage are set.
 		/// </summary>
 		public Pager()
 		{
@@ -48,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// 自定义分页样式并显示上一页,下一页链接的构造函数
+		/// </summary>
+		/// <param name="_pageNav">分页标签</param>
+		/// <param name="_firstPage">首页</param>
+		/// <param name="_lastPage">末页</param>
+		/// <param name="_pageTo">转到</param>
+		/// <param name="_prevPage">上一页,为空时不显示</param>
+		/// <param name="_nextPage">下一页,为空时不显示</param>
+		public Pager(string _pageNav,string _firstPage,string _lastPage,string _pageTo,
+			string _prevPage,string _nextPage)
+			: this(_pageNav,_firstPage,_lastPage,_pageTo)
+		{
+			prevPage = _prevPage;
+			nextPage = _nextPage;
+		}
+
+		/// <summary>
 		/// pageNav precedes the current/total counter, firstPage and lastPage label the two end
 		/// links, and pageTo is the jump button's text.
 		/// </summary>
@@ -55,6 +73,43 @@
 		private string lastPage;
 		private string pageNav;
 		private string pageTo;
+
+		/// <summary>
+		/// Captions of the links one page back and one page forward; null or empty leaves the
+		/// link out.
+		/// </summary>
+		private string prevPage;
+		private string nextPage;
+
+		/// <summary>
+		/// 上一页链接的文字,为空时不显示该链接(默认不显示).
+		/// </summary>
+		public string PrevPage
+		{
+			get
+			{
+				return prevPage;
+			}
+			set
+			{
+				prevPage = value;
+			}
+		}
+
+		/// <summary>
+		/// 下一页链接的文字,为空时不显示该链接(默认不显示).
+		/// </summary>
+		public string NextPage
+		{
+			get
+			{
+				return nextPage;
+			}
+			set
+			{
+				nextPage = value;
+			}
+		}
 
 		/// <summary>
 		/// 设置URL地址自动加Page参数.
@@ -64,6 +119,27 @@
 			// by ShowPageNavigation.
 			return "<a href=" + pageName + "Page=" + pageIndex + " >[" + pageIndex.ToString() + "]</a> ";
 		}//end method ALink()
+
+		/// <summary>
+		/// 生成上一页或下一页的链接.
+		/// </summary>
+		/// <param name="pageIndex">目标页码</param>
+		/// <param name="pageCount">总页数</param>
+		/// <param name="caption">链接文字</param>
+		/// <param name="pageName">已转义的URL地址路径</param>
+		/// <returns>链接,灰色文字或空字符串</returns>
+		private string StepLink(int pageIndex,int pageCount,string caption,string pageName){
+			// Without a caption nothing is written, not even the separating space.
+			if(caption == null || caption.Length == 0){return string.Empty;}
+
+			// A target outside 1..pageCount keeps its place as plain text, so the row does not
+			// shift between the first, middle and last pages.
+			if(pageIndex < 1 || pageIndex > pageCount){
+				return "<font color=gray>" + caption + "</font> ";
+			}
+
+			return "<a href=" + pageName + "Page=" + pageIndex + ">" + caption + "</a> ";
+		}//end method StepLink()
 
 		/// <summary>
 		/// Space, control characters, quotes, angle brackets, backslash, backtick, DEL and
@@ -125,6 +201,8 @@
 			//*****************生成首页,转到等各个链接的URL地址并拼凑成分页字符串***********start
 			pageNavigation.Append(pageNav + "<font color=red>" + currPage + "</font>" + "/" + pageCount + "&nbsp;&nbsp;");
 			pageNavigation.Append("<a href=" + pageName + "Page=" + 1 + ">" + firstPage + "</a> ");
+			// The previous link sits between the first link and the numbered links.
+			pageNavigation.Append(StepLink(currPage - 1,pageCount,prevPage,pageName));
 			
 			if(pageCount >= 1){
 				if(pageCount <= showPageNum){
@@ -159,6 +237,8 @@
 				}
 			}
 			
+			// The next link sits between the numbered links and the last link.
+			pageNavigation.Append(StepLink(currPage + 1,pageCount,nextPage,pageName));
 			pageNavigation.Append("<a href=" + pageName + "Page=" + pageCount + ">" + lastPage + "</a>");
 			//******************生成末页,转到等各个链接的URL地址并拼凑成分页字符串***********end
 			//***********************加入跳转到第*页的功能及向服务器端提交的验证功能***********start
